When a player presses attack without enough rations, the dialog only says that food is short and offers a top-up. It gives neither the battle's cost nor the amount the player holds, so they cannot judge how much to replenish. The dialog should state the required amount, the held amount and the shortfall, keeping the existing question and the versus hint.

OnClickAttackButton takes the battle cost from the current child and compares it with the ration count in UserStatusCache. When the cost is higher, it opens an OK/cancel dialog whose message is a fixed two-line string: food is short, do you want to replenish, and a remark that versus battles need no food. Both numbers that decide the branch are known at that moment, yet neither reaches the dialog. The ration count is not even kept, since it is read inside the condition itself and then dropped.

I want the message to carry three figures: the cost, the rations held and the difference. The difference can be worked out from the other two, but it is what the player needs when deciding on a top-up, so I show it outright. The question stays as the first line and the versus remark as the last, with the figures between them. The wording goes into a format constant, RationShortageMessageFormat, so the sentence can be read whole instead of being pieced together around variables. I considered a small helper that takes the two amounts, but it would have to spell out their types, which are probably int but are declared elsewhere. Keeping var locals and passing them to string.Format avoids relying on that.

The ration count moves into a local before the comparison. That way the value tested and the value displayed come from the same read, and the dialog cannot show a held amount that contradicts the reason it opened. The condition remains a strict greater-than, so exactly who gets the dialog does not change.

Take a cost of 12 with 7 rations held. At present the condition is true and the player sees only the generic text. With the new lines the same dialog gains a middle line saying 12 are needed, 7 are held and 5 more are required. With a cost of 7 and 7 held, the comparison is false both before and after, so no dialog appears and the click goes on to the attack. Since the message is built only when the cost is strictly greater, the displayed shortfall is always positive. That also covers the odd case the comment mentions, a cost of 0 against a negative count: with -1 held, the shortfall reads 1.

The summary on the method should mention the figures, because it describes what the dialog does. A test should pin down the message for a cost of 12 and a count of 7, including the order of the three numbers, because swapped arguments would still compile and read plausibly. It should also check that equal amounts open no dialog. The message grows from two lines to three, so it still has to be checked in the scene that the popup has room for it.

@@ -108,6 +108,15 @@
         /// </summary>
         private bool isPrepared = false;
 
+        /// <summary>
+        /// Text of the dialog shown when rations are short. {0} is the battle cost, {1} the rations
+        /// held and {2} how many more are needed.
+        /// </summary>
+        private const string RationShortageMessageFormat =
+            "食料が足りません。補給しますか？\n" +
+            "必要: {0} / 所持: {1}（あと{2}必要です）\n" +
+            "※対人バトルであれば食料は不要です";
+
         public bool IsPrepared
         {
             get { return this.isPrepared; }
@@ -340,7 +349,8 @@
         }
 
         /// <summary>
-        /// When the cost exceeds the ration count, a dialog opens instead of the attack. OK opens
+        /// When the cost exceeds the ration count, a dialog opens instead of the attack. It states
+        /// the cost, the rations held and the shortfall, for example 12, 7 and 5. OK opens
         /// the ration top-up action and cancel does nothing. Otherwise the click goes to the
         /// current child.
         /// </summary>
@@ -350,12 +360,18 @@
                 .GetInstance(this.gameObject.scene)
                 .CurrentChild.GetBattleCost();
 
+            // Read once, so the count compared below is also the count shown in the dialog.
+            var ration = BaseCache<UserStatusCache, UserStatusResponseInfo>
+                .Instance.GetTreausreByEnum(TreasureEnum.Ration);
+
             // A cost of 0, as the versus children return, fails this check only when the ration
             // count is negative.
-            if (cost > BaseCache<UserStatusCache, UserStatusResponseInfo>
-                    .Instance.GetTreausreByEnum(TreasureEnum.Ration)) {
-                var message = "食料が足りません。補給しますか？\n" +
-                    "※対人バトルであれば食料は不要です";
+            if (cost > ration) {
+                var message = string.Format(
+                    RationShortageMessageFormat,
+                    cost,
+                    ration,
+                    cost - ration);
                 QuestSceneOkCancelPopUp.OpenDialog(
                     message, this.gameObject.scene,
                     () => {
